When a WebSocket session shuts down because sending fails, receiving fails or a message handler throws, the error is discarded and nobody can tell why the client dropped. Leave a diagnostic record of the cause for each of these, identifying the session and distinguishing a handler fault from a connection fault. Sessions must still close as they do today, and Send must still not throw.

Both Send and the receive loop end in a bare catch that calls Close and drops the exception. The client goes away and nothing says whether the socket was reset, the message was bad or our own code failed. The receive side is the worse of the two, because MessageReceived is raised inside the same try. A bug in a subscriber therefore looks exactly like a lost connection. Callers send replies such as the addTable failures through Send and get no result back, so a reply that never arrived leaves no clue either.

I want one trace line per caught failure, carrying SessionID, the stage that failed and the full exception. System.Diagnostics.Trace needs no new dependency and leaves the choice of listener to the application. It does rely on the project defining the TRACE symbol, which is probably the case but should be checked. Returning a bool from Send or raising an error event would push the work onto every caller, and rethrowing would break the promise in the comment above the write that callers see no exception. For the same reason the tracing itself must swallow its own errors, since a misbehaving listener could otherwise throw out of Send.

The handler call needs its own catch inside the loop. That catch traces under a separate label, closes the client and breaks out, which gives the same outcome as falling into the outer catch today without tracing the fault twice. Stream errors usually carry a SocketException as their inner exception, so I put its SocketErrorCode near the front of the line; the code name does not change with the system language, while the message text may.

Take Send("ok") on a connection the peer has reset. Today the catch closes the client and nothing is recorded. Afterwards the client is still closed, and the trace reads "Send of 2 chars failed (ConnectionReset):" followed by the exception, assuming the write reports that code. If a handler throws InvalidOperationException, today's result is again a silent close; afterwards the line says "MessageReceived handler failed:" with the exception and its stack. I record only the length of an outgoing message, not its text, because replies may hold project data. A null message has to be handled when building that label, or the catch block would itself throw.

Tracing comes before Close so that the cause tends to appear first: closing the client from Send probably makes a blocked read on the receiving thread fail as well, which yields a second line for the same session. A deliberate Close from elsewhere can produce a receive line in the same way, and I accept that noise. A test should attach a trace listener, make a handler throw, and check that there is exactly one handler line, that the client is closed and that the loop returns. Another should use a listener that throws and confirm that a failing Send still returns normally.

@@ -82,7 +82,27 @@
                 // client, so callers see no exception.
                 _stream.Write(finalFrame, 0, finalFrame.Length);
             }
-            catch { Close(); }
+            catch (Exception ex)
+            {
+                TraceFailure("Send of " + (message == null ? "null" : message.Length + " chars"), ex);
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Traces the error that is about to end the session. Never throws, so Send stays
+        /// exception-free even when a trace listener fails.
+        /// </summary>
+        private void TraceFailure(string stage, Exception ex)
+        {
+            try
+            {
+                // Stream errors wrap the socket error, whose code name is the same in every locale.
+                var socketError = ex.InnerException as SocketException;
+                string code = socketError == null ? "" : " (" + socketError.SocketErrorCode + ")";
+                System.Diagnostics.Trace.WriteLine("WebSocketSession " + SessionID + ": " + stage + " failed" + code + ": " + ex);
+            }
+            catch { }
         }
 
         public void Close()
@@ -206,12 +226,26 @@
                         if (opcode == 0x1) // 텍스트
                         {
                             string msg = Encoding.UTF8.GetString(data);
-                            if (MessageReceived != null) MessageReceived(this, msg);
+                            try
+                            {
+                                if (MessageReceived != null) MessageReceived(this, msg);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A handler fault also ends the session, but it is not a connection error.
+                                TraceFailure("MessageReceived handler", ex);
+                                Close();
+                                break;
+                            }
                         }
                     }
                 }
             }
-            catch { Close(); }
+            catch (Exception ex)
+            {
+                TraceFailure("Receive", ex);
+                Close();
+            }
         }
     }
 }
